The recurring free gift pays the same 25 every time, so a player who returns steadily gets nothing more than one who drops in once a month. Reward regular claims: every fifth gift claimed in a row should pay 80 and show the 80 banner. A gap of more than 48 hours since the last claim starts the run again, and so does the big payout. Let a scene optionally supply marks that show how far the run has got; scenes without them must keep working. The six-hour wait, the saved claim time and the other offers stay as they are.

The recurring gift has no memory beyond one timestamp. Claiming it in DoCelebration gives 25, saves the current time under DAILY_OFFER_TIME and shows success. The only thing read back later is how many hours have passed, compared with MAX_HOURS_TO_SHOW_DAILY_OFFER, which is 6. Nothing records whether this is a player's first such claim or their twentieth, so the payout cannot depend on it.

What I need is a count of claims made in a row, kept in PlayerPrefs beside the timestamp. I want it under its own integer key and not packed into the DAILY_OFFER_TIME string. That string is already on players' devices in a fixed format that SaveCurrentTime writes and GetTime parses, so changing it would put existing saves at risk. A separate key that was never set reads as 0, which is exactly the right start for everyone who already has a saved time.

The large payout should not need new art. The panel already has a success80 object, and the case just above the daily one shows it. Its name says it is the banner for 80, so paying 80 and showing that object keeps amount and banner in agreement. A reward that climbs a little on each claim would look richer, but success is probably drawn for 25 and would then announce the wrong sum on most claims.

Next is how long a run survives a gap. The offer returns after 6 hours, but its name is DAILY, and the habit worth rewarding is coming back each day. A 24-hour limit would punish someone who plays at eight one evening and at nine the next, since 25 hours have passed. I take 48 hours, inclusive, so a once-a-day player has room to drift and a player who skips two full days starts again.

The timestamp has a second use that matters here. When no time is saved, IsToShowDailyOffer saves the current one just to start the clock, so a recent DAILY_OFFER_TIME does not prove that a claim took place. The count settles this without a special case: for such a player it is still 0, and whether the window is open or lapsed, the current run is 0 and the first real claim becomes number one.

Order inside the claim is the easiest thing to get wrong. The gap has to be measured from the previous claim, and SaveCurrentTime overwrites that value. If the time were saved first, the elapsed hours would always be about zero and no run would ever lapse. So GetDailyStreak is read at the top of ClaimDailyOffer, before anything is stored, and I leave a comment there because the dependency is not obvious from the calls alone.

Take a player with a stored count of 4 whose last claim was 20 hours ago. Today the claim gives 25 and shows success, like any other. With the run counted, 20 is within 48, so the streak is 4 plus 1, which reaches DAILY_STREAK_LENGTH. The claim gives 80, shows success80 and stores 0, and the following claim is number one of a fresh run.

Now take the same count of 4 with a last claim 50 hours ago. The present code again gives 25 and success. Under the new rule GetDailyStreak returns 0 because 50 exceeds 48, so this claim is number one: it gives 25, shows success and stores 1. The payout matches today's, and the only difference is that the old run is gone. The lapsed count needs no clearing at any other moment, since it is judged whenever it is read.

Both questions, whether the gift is due and whether the run is alive, need elapsed hours from a saved string. I move that subtraction into GetHoursSince and let IsToShowDailyOffer use it too, so the two cannot drift apart on how time is measured. The comparison with 6 keeps its operator, so 5.98 hours is still refused and 6.0 still accepted. Local time stays the basis, so a daylight saving shift moves either limit by an hour, which is harmless here.

A reward that comes every fifth time is worth little if nobody can see it coming, so the panel gets an optional streakMarks array. A scene fills it with objects, and as many light up as there are claims in the run. It starts as an empty array, because the scene setup I know of assigns the buttons, banners and particles and nothing of this kind. With an empty array the loop does nothing and the panel looks as it does now.

The marks belong to the daily gift alone, so they must disappear whenever anything else takes the panel. ActiveOfferButton is already the one place that clears the panel before showing an object, so hiding them there covers the other banners and also the call with null that the ad code makes. CheckToShowOffer then lights them after showing the free button for a daily offer. If a video is available, the later check calls ActiveOfferButton again and they go dark with the button.

That precedence does have a cost. While videos keep being available, the free gift stays hidden, and a run can lapse although the player was present. The 48-hour window softens this without curing it. Reversing the priority would change which offer earns the panel, a separate decision with its own consequences, so I leave it alone.

One guard deserves its place. CURRENT_OFFER is public and callers do assign it, so a daily claim could happen with no saved time at all. Paying out today never parses the timestamp, and it should not begin to fail there, so GetDailyStreak returns 0 for an empty string before GetHoursSince is reached. Callers of DoCelebration need no change: the method has the same signature, and the stars are outside the daily case.

Tests should write DAILY_OFFER_TIME and the count directly and then claim. Four claims in a row should give 25 each and the fifth 80 with success80 active, and the sixth should give 25 again. A gap just under 48 hours keeps the run and one just over restarts it. A first check on empty preferences must leave the count at 0. With five marks supplied, the fifth claim should light all of them, and ActiveOfferButton(null) should turn them off.

@@ -3,8 +3,9 @@
  * claims one. Start hides every button. CheckToShowOffer then picks an offer from saved player
  * preferences and ad availability, records it in CURRENT_OFFER and shows one button. DoCelebration
  * later reads CURRENT_OFFER to pay out, save the claim and show a banner. Claim state persists in
- * PlayerPrefs as a flag for the one-time gift and a timestamp string for the recurring one,
- * written by SaveCurrentTime and parsed back by GetTime.
+ * PlayerPrefs as a flag for the one-time gift and, for the recurring one, a timestamp string
+ * written by SaveCurrentTime and parsed back by GetTime, plus a count of claims made in a row.
+ * Completing a run of such claims pays a larger amount and starts the count again.
  */
 using com.ralvetro.services.AdManager;
 using UnityEngine;
@@ -25,7 +26,12 @@
 
     private static int MAX_FIRST_TIME_OFFER_COUNTER = 3;
     private const int MAX_HOURS_TO_SHOW_DAILY_OFFER = 6;
+    // Two days rather than one, so that a player who comes once a day but at varying hours keeps
+    // the run.
+    private const int MAX_HOURS_TO_KEEP_DAILY_STREAK = 48;
+    private const int DAILY_STREAK_LENGTH = 5;
     private const string DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
+    private const string DAILY_OFFER_STREAK = "DAILY_OFFER_STREAK";
     private const string FIRST_TIME_OFFER = "IS_BONUS_FIRST_TIME";
 
     public const string FB_LIKED = "FB_LIKED";
@@ -40,6 +46,10 @@
     public GameObject success80;
     public ParticleSystem starParticle;
 
+    // Optional. One object per claim in a run, in order; a scene that leaves this empty shows no
+    // progress.
+    public GameObject[] streakMarks = new GameObject[0];
+
     public OFFERS CURRENT_OFFER;
 
     /// <summary>
@@ -76,6 +86,8 @@
         {
             CURRENT_OFFER = OFFERS.DAILY;
             ActiveOfferButton(freeOfferButton);
+            // After ActiveOfferButton, which turns every mark off.
+            ShowStreakMarks(GetDailyStreak());
         }
 
         // This check runs whatever the branch above chose; when an ad is available, its
@@ -103,9 +115,7 @@
                 break;
 
             case OFFERS.DAILY:
-                CurrencyManager.instance.GiveVirtualCurrency(25);
-                SaveCurrentTime(DAILY_OFFER_TIME);
-                ActiveOfferButton(success);
+                ClaimDailyOffer();
                 break;
 
             case OFFERS.WATCH_AD:
@@ -163,18 +173,76 @@
         }
         else
         {
-            System.DateTime TimeSaved = GetTime(s);
-            System.DateTime CurrentTime = System.DateTime.Now;
-
             // Compares elapsed local time in hours: saved at 9:00:00 and checked at 14:59:00 gives
             // 5.98, so false; at 15:00:00 it gives 6.0 and returns true.
-            if ((CurrentTime - TimeSaved).TotalHours >= MAX_HOURS_TO_SHOW_DAILY_OFFER)
+            if (GetHoursSince(s) >= MAX_HOURS_TO_SHOW_DAILY_OFFER)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Pays the recurring gift and moves the run on by one. The claim that completes the run pays
+    /// 80 instead of 25 and starts the count again.
+    /// </summary>
+    private void ClaimDailyOffer()
+    {
+        // Read before SaveCurrentTime below overwrites the time of the previous claim, from which
+        // the gap is measured.
+        int streak = GetDailyStreak() + 1;
+        SaveCurrentTime(DAILY_OFFER_TIME);
+
+        if (streak >= DAILY_STREAK_LENGTH)
+        {
+            CurrencyManager.instance.GiveVirtualCurrency(80);
+            PlayerPrefs.SetInt(DAILY_OFFER_STREAK, 0);
+            ActiveOfferButton(success80);
+        }
+        else
+        {
+            CurrencyManager.instance.GiveVirtualCurrency(25);
+            PlayerPrefs.SetInt(DAILY_OFFER_STREAK, streak);
+            ActiveOfferButton(success);
+        }
+
+        // Uses the local count, so the completing claim lights the whole row although 0 is saved.
+        ShowStreakMarks(streak);
+    }
+
+    /// <summary>
+    /// Number of recurring gifts claimed in the current run, or 0 when the last claim is too old.
+    /// </summary>
+    private int GetDailyStreak()
+    {
+        string s = PlayerPrefs.GetString(DAILY_OFFER_TIME);
+        if (s == string.Empty)
+        {
+            return 0;
+        }
+
+        // The saved time may only mark when the clock was started, not a claim; the count is still
+        // 0 then, so the result is right either way.
+        if (GetHoursSince(s) > MAX_HOURS_TO_KEEP_DAILY_STREAK)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(DAILY_OFFER_STREAK);
+    }
+
+    private void ShowStreakMarks(int count)
+    {
+        for (int i = 0; i < streakMarks.Length; i++)
+        {
+            streakMarks[i].SetActive(i < count);
+        }
+    }
+
+    private double GetHoursSince(string timeString)
+    {
+        return (System.DateTime.Now - GetTime(timeString)).TotalHours;
     }
 
     private bool IsToShowVideoAdOffer()
@@ -217,7 +285,7 @@
     }
 
     /// <summary>
-    /// Passing null just hides all four panel objects.
+    /// Passing null just hides all four panel objects and any streak marks.
     /// </summary>
     public void ActiveOfferButton(GameObject button)
     {
@@ -225,6 +293,7 @@
         freeOfferButton.SetActive(false);
         success.SetActive(false);
         success80.SetActive(false);
+        ShowStreakMarks(0);
 
         if (button != null)
         {
